The writer handler works out which layer's writer to use separately in every method that adds something: game objects, components, both kinds of override and empty instances. Each repeats the same steps for a null layer name, for layers being switched off, and for creating a writer the first time a name appears. A later change to that rule could miss one method and send content to the wrong document without any error. The rule should be stated once and apply to every kind of content. The documents produced and the existing methods must stay exactly as they are.

Every add method in the writer handler opens with the same preamble. It turns a null layer name into the default one, collapses every name to the default when `useLayers` is off, and creates an `XmlWriteTemplateFormat` under that name if `writers` has none. Only after that does it do its own work, which in four of the five methods is a single call on the chosen writer. The two override methods do the same thing under the parameter name `previousLayer`, so the repetition is a little harder to spot there.

The five copies agree today, so this is not a bug in the output. The trouble is that they have to keep agreeing. Routing is one decision, and the serializer probably relies on an object, its components and its overrides being routed by the same rule. If someone adjusts name handling in `AddComponent` and forgets `AddComponentOverride`, nothing fails; some elements just turn up in a different document. The comment explaining the rule also sits in `AddGameObject` only, so a reader of the other four methods has to infer it.

I want one private method, `GetWriter`, that takes the raw layer name and returns the writer to use. The existing explanation moves with the rule and becomes its description for all callers. `AddGameObject`, `AddComponent`, `AddGameObjectOverride` and `AddComponentOverride` then each shrink to one statement that asks for the writer and passes the element on.

A smaller helper that only normalises the name is the other obvious option. It would leave the lookup and the creation step in all five places, and a method could still index `writers` with a name it forgot to normalise. Returning the writer itself closes that gap, because the add methods no longer need to touch the dictionary. Going further and folding the add methods into one that takes a delegate would hide simple calls behind indirection, and the serializer calls these five methods by name, so their signatures stay as they are.

Two inputs show that the results hold. With `useLayers` false, `AddComponent("fx", element)` currently rewrites `layer` to the default name and appends to that writer; through `GetWriter("fx")` the same rewriting happens on the helper's own parameter and the same writer comes back. With `useLayers` true and no writer for "fx" yet, the present lines create one, store it and add the component to it. The helper creates and stores it in the same way before returning it, so a second call with "fx" finds the first writer and does not replace it.

Order of evaluation deserves care, since the override methods read `tRef.Rid` and `tRef.Template.RelativePath`. At present the layer's writer exists before either is read. In `GetWriter(previousLayer).AddGameObjectOverride(...)` C# evaluates the receiver before the arguments, so that remains true, even when reading the reference throws. A one-line form is less suitable in `AddEmptyInstance`, because it works out `path` between choosing the writer and using it. There I fetch the writer first into a local, compute `path` with the same fallback to `RelativePath`, and then call `AddInstance` on the local. A failure while reading the template therefore leaves the same set of writers behind as it does now.

The name rewriting used to change each method's own parameter, so I also check that nothing later in those methods depends on the normalised value. In each of them the name serves only to index `writers`, so leaving the caller's value untouched has no effect. The serializer passes an empty name to `AddEmptyInstance`, and that goes through the helper like any other name.

A test should pin the routing for all five methods together. With layers off, adding one item of each kind under different names should put everything in the default document and create no others. With layers on, a null name should reach the default document, and "fx" used across several methods should yield exactly one "fx" document holding all of that content. Comparing those documents with what the present code produces would confirm that only the structure has changed.

@@ -362,7 +362,11 @@
             return ret;
         }
 
-        public void AddGameObject(string layer, XElement element)
+        /// <summary>
+        /// Picks the writer for a layer name and creates it the first time the name is used. Every
+        /// Add method goes through here, so all kinds of content follow the same layer rule.
+        /// </summary>
+        private XmlWriteTemplateFormat GetWriter(string layer)
         {
             // A null layer maps to "". When layers are off, every name collapses to "", so for
             // example "fx" content lands in the default document.
@@ -372,18 +376,17 @@
             {
                 writers[layer] = new XmlWriteTemplateFormat();
             }
-            writers[layer].AddGameObject(element);
+            return writers[layer];
+        }
+
+        public void AddGameObject(string layer, XElement element)
+        {
+            GetWriter(layer).AddGameObject(element);
         }
 
         public void AddComponent(string layer, XElement element)
         {
-            layer = layer ?? "";
-            layer = useLayers ? layer : "";
-            if (!writers.ContainsKey(layer))
-            {
-                writers[layer] = new XmlWriteTemplateFormat();
-            }
-            writers[layer].AddComponent(element);
+            GetWriter(layer).AddComponent(element);
         }
 
         /// <summary>
@@ -392,24 +395,12 @@
         /// </summary>
         public void AddGameObjectOverride(string previousLayer, XElement element, Template.TemplateRef tRef)
         {
-            previousLayer = previousLayer ?? "";
-            previousLayer = useLayers ? previousLayer : "";
-            if (!writers.ContainsKey(previousLayer))
-            {
-                writers[previousLayer] = new XmlWriteTemplateFormat();
-            }
-            writers[previousLayer].AddGameObjectOverride(element, tRef.Rid, tRef.Template.RelativePath);
+            GetWriter(previousLayer).AddGameObjectOverride(element, tRef.Rid, tRef.Template.RelativePath);
         }
 
         public void AddComponentOverride(string previousLayer, XElement element, Template.TemplateRef tRef)
         {
-            previousLayer = previousLayer ?? "";
-            previousLayer = useLayers ? previousLayer : "";
-            if (!writers.ContainsKey(previousLayer))
-            {
-                writers[previousLayer] = new XmlWriteTemplateFormat();
-            }
-            writers[previousLayer].AddComponentOverride(element, tRef.Rid, tRef.Template.RelativePath);
+            GetWriter(previousLayer).AddComponentOverride(element, tRef.Rid, tRef.Template.RelativePath);
         }
 
         /// <summary>
@@ -419,18 +410,13 @@
         /// </summary>
         public void AddEmptyInstance(string layer, Template.TemplateRef tRef)
         {
-            layer = layer ?? "";
-            layer = useLayers ? layer : "";
-            if (!writers.ContainsKey(layer))
-            {
-                writers[layer] = new XmlWriteTemplateFormat();
-            }
+            XmlWriteTemplateFormat writer = GetWriter(layer);
             string path = tRef.TemplatePath;
             if (path == null || path == "")
             {
                 path = tRef.Template.RelativePath;
             }
-            writers[layer].AddInstance(tRef.Rid, path);
+            writer.AddInstance(tRef.Rid, path);
         }
 
     }
